A TitleLineCl holds a token id, an ID code id and a category, but it never says which of the two ids actually applies. Anyone who needs it must repeat the category check that the conversion to GraphTitleLinesCl makes, and a bound view gets no signal when the answer changes. Let a title line expose the id it stands for as a read-only, bindable TitleId: the ID code id for the ID code category, the token id for all others. Listeners should hear about TitleId only when its value really changes. Existing properties and their notifications must keep behaving as they do now.

A title line carries two candidate ids, TokenId and IdCodeId, and CategoryId settles which one counts. Today that rule exists here only as a remark in the header comment, which points to the explicit conversion in GraphTitleLinesCl. That conversion takes IdCodeId when the category is TitlesCategoryEnum.IDCodes and TokenId otherwise. The line owns all three inputs and yet cannot answer the question they exist to answer, so code holding one has to convert it or copy the condition.

The notifications have the same gap. Each of the three setters raises only its own name, so something interested in the effective id would have to listen to three names and work out for itself whether the result moved. A change to IdCodeId on a line in the Regular category is announced, for instance, although it has no bearing on the id that applies.

I want a get-only TitleId computed from the backing fields. Storing the value in a fourth field would mean keeping it in step from three setters, and a missed one would leave a stale id; computing it cannot drift. It is get-only because writing to it would be ambiguous: it would have to choose one of the two ids on the caller's behalf. The name matches the property the conversion already fills on GraphTitleLinesCl, so the same word means the same thing on both classes.

For the notification, the simple route is to raise TitleId from all three setters every time. TokenId and IdCodeId already announce themselves even when assigned the value they hold, so that would be in keeping, but it would also announce TitleId when the inactive id is touched. I prefer to read TitleId before the assignment and compare afterwards, in one small private helper that the three setters share. That keeps the rule about which id is active in a single place in this class, instead of giving each setter its own category test.

Take a line with both ids at 0 and the category at Regular. Setting TokenId to 12 raises just TokenId now; with the change it raises TokenId and then TitleId, which reads 12. Setting IdCodeId to 7 raises IdCodeId alone, both now and afterwards, because the token id still applies. Setting CategoryId to IDCodes raises CategoryId now; afterwards it raises CategoryId and then TitleId, which reads 7.

There are quiet cases too. If TokenId and IdCodeId are both 5, switching the category to IDCodes changes which id is used but not its value, so TitleId stays silent, which is right for a binding. Assigning TokenId the 5 it already has still raises TokenId, as it does now, and nothing more. The own-name notification goes out before the TitleId one, and the field is already assigned by then, so a handler for either name reads the new state. CategoryId keeps its guard against equal values, and the derived check sits inside it, since an unchanged category cannot alter the result.

Existing code that sets these properties, such as the dialog view model filling TokenId, IdCodeId and CategoryId one after another, compiles and stores the same values. The one thing it can notice is an additional TitleId event, possibly for an intermediate state while a line is being filled. A handler that reacts to every property name regardless would run more often; that is probably harmless, but still worth checking. The conversion in GraphTitleLinesCl keeps its own condition for now, so the doc comment on TitleId asks for the two to stay in step. The header comment and the remark in the CategoryId setter also need rewording, because the setters no longer raise only their own names.

A test should record the property names raised and pin the 12 and 7 sequence above, including its order. It should also cover the equal-ids switch, a token change while the category is IDCodes, and a repeated TokenId assignment. One more useful check converts a line to GraphTitleLinesCl in the Regular, Fluids and IDCodes categories and asserts that both TitleId values agree, which guards the duplicated rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one title choice offered for graphs: a group label and id, a token label and id, an ID
- * code id and a category, each raising a change notification under its own name when set. The
- * explicit conversion in GraphTitleLinesCl reads CategoryId to decide whether IdCodeId or TokenId
- * becomes the new line's TitleId.
+ * code id and a category, each raising a change notification under its own name when set. TitleId
+ * is derived from them: IdCodeId for the ID code category, TokenId for every other one, the same
+ * choice the explicit conversion in GraphTitleLinesCl makes for the new line's TitleId. It raises
+ * its own notification when the resulting id changes.
  */
 using PRIVARA.Common;
 using PRIVARA.Constants;
@@ -52,15 +53,23 @@
         public int TokenId
         {
             get { return _tokenId; }
-            set { _tokenId = value;
+            set
+            {
+                int previousTitleId = TitleId;
+                _tokenId = value;
                 OnPropertyChanged("TokenId");
+                NotifyTitleIdChanged(previousTitleId);
             }
         }
         public int IdCodeId
         {
             get { return _idCodeId; }
-            set { _idCodeId = value;
+            set
+            {
+                int previousTitleId = TitleId;
+                _idCodeId = value;
                 OnPropertyChanged("IdCodeId");
+                NotifyTitleIdChanged(previousTitleId);
             }
         }
 
@@ -77,13 +86,35 @@
             get { return _categoryId; }
             set
             {
-                // Unlike the other setters, this one notifies only when the value actually
-                // changes.
+                // Unlike the other setters, this one raises its own name only when the value
+                // actually changes.
                 if (_categoryId != value)
                 {
+                    int previousTitleId = TitleId;
                     _categoryId = value;
                     OnPropertyChanged("CategoryId");
+                    NotifyTitleIdChanged(previousTitleId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The id this choice stands for: IdCodeId in the ID code category, TokenId in any other.
+        /// Keep this in step with the explicit conversion in GraphTitleLinesCl.
+        /// </summary>
+        public int TitleId
+        {
+            get { return _categoryId == TitlesCategoryEnum.IDCodes ? _idCodeId : _tokenId; }
+        }
+
+        /// <summary>
+        /// Raises TitleId's notification if the id differs from the one held before a setter ran.
+        /// </summary>
+        private void NotifyTitleIdChanged(int previousTitleId)
+        {
+            if (TitleId != previousTitleId)
+            {
+                OnPropertyChanged("TitleId");
             }
         }
     }
